A thrown weapon piece only stops falling when the linecast under it finds something on groundLayerMask. If it is dropped over a gap, off a ledge or above geometry missing from that mask, it falls forever. Gravity keeps growing every frame, the position runs off towards negative infinity, and the piece keeps linecasting each frame for as long as the player stays in its area. Pieces should give up after falling a configurable distance below where they were dropped: stop simulating and hide themselves. There should also be a way to turn the limit off.

Today Dropped records the start of the throw in posTarget and posCur and zeroes grav. From then on, every Update where no menu is open, the content is active and landed is false does the same work. It decays the push, adds forceAddCur * 0.5 to posTarget, raises grav by 0.00125 and subtracts it from posTarget.y. Then it linecasts from 2 above to 0.375 below the current position against groundLayerMask. The only way out of that loop is a hit, where landed becomes true. If no collider on that mask ever sits under the piece, nothing stops it.

Take a drop at y = 5 over empty space. The step after n frames is 0.00125 n, so the total drop is about 0.00125 · n(n+1)/2, ignoring the early upward push. After 180 frames that is roughly 20 units. After 1000 frames it is over 600 units, and it keeps growing quadratically. The transform slides further away every frame and a Physics.Linecast runs every frame with no end. The loop only pauses while a menu is open and stops if the player changes area, and even then the content is only deactivated and the base meshes hidden; the state is never settled.

I want a distance limit measured from the drop height. Dropped is the natural place to take that height, since it already resets the throw state from myTransform.position. A new dropStartY is stored next to posTarget there. In Update, inside the not-landed branch, the linecast's if gains an else branch. If maxFallDistance is positive and posTarget.y has gone below dropStartY - maxFallDistance, the piece counts as lost. With the default of 20 and the drop at y = 5, that happens once posTarget.y drops below -15. That is a little after the 180 frames above, because of the initial upward kick. A value of zero or less skips the check entirely, which keeps today's behaviour for anyone who wants it.

Being lost has to stop the simulation and keep the piece hidden. Setting landed stops the force and gravity work and the linecasts, as it does for a real landing, and grav goes back to 0. Hiding is the tricky part. The block above it calls myContentGameObject.SetActive(activeArea) every frame the menu is closed, so deactivating the content once would be undone on the next frame. I therefore add a lost flag and make that call SetActive(activeArea && !lost). I also deactivate the content immediately in the lost branch so it vanishes on that same frame. Its comment has to mention the new condition.

For the base meshes, I set isDisabled and call UpdateGraphics. That matches what already happens when the player leaves the piece's area, and it hides every base renderer. I don't touch the landing branch, its effects, sound or Destroy call. A lost piece plays no landing sound and spawns no orb or particles, because there is no hit point to put them at.

I considered destroying the object instead, since the landing branch already calls Destroy(myGameObject). That field is never assigned in this class, though, so leaning on it for the new case would only spread an unclear dependency. I also don't want to remove an object that WeaponScript or others may still hold a reference to. Hiding and freezing is reversible and safe.

Dropped resets lost to false next to landed = false, so a repeated drop can show and simulate the content again. It does not clear isDisabled, which is the same as today after an area change. The new fields sit with the other throw state. maxFallDistance gets its own header and is the only new thing editable in the inspector. lost and dropStartY stay hidden like the rest. The WeaponScript spawn path and the AddComponent path both go through Start, which calls Dropped. Both therefore get a valid dropStartY without changes on their side.

A test should drop a piece with an empty groundLayerMask and check three things. After the fall passes maxFallDistance, landed and lost are true, the content is inactive, every base renderer is disabled, and the position stops changing on later frames. It should also check that maxFallDistance = 0 still lets the piece fall without limit. Finally, a normal drop onto ground within the limit should land exactly as before.

@@ -51,6 +51,15 @@
     [HideInInspector] public Vector3 forceAddCur;
     [HideInInspector] public bool landed = false;
 
+    [Header("falling")]
+    /// <summary>
+    /// How far below the drop height the piece may fall without finding ground before it gives
+    /// up, stops simulating and hides itself. Zero or less means no limit.
+    /// </summary>
+    public float maxFallDistance = 20f;
+    [HideInInspector] public float dropStartY;
+    [HideInInspector] public bool lost = false;
+
     [HideInInspector] public AreaScript myAreaScript;
 
     [Header("type")]
@@ -137,9 +146,9 @@
             if (myContentGameObject != null)
             {
                 bool activeArea = GameManager.instance.curPlayerArea == myAreaScript;
-                // The content is hidden outside the player's area, and the rest of the simulation
-                // is skipped while it is inactive.
-                myContentGameObject.SetActive(activeArea);
+                // The content is hidden outside the player's area or once the piece is lost, and
+                // the rest of the simulation is skipped while it is inactive.
+                myContentGameObject.SetActive(activeArea && !lost);
             }
 
             if (myContentGameObject != null)
@@ -194,6 +203,18 @@
                                 AudioManager.instance.PlaySound(GameManager.instance.globalAudioSource, AudioManager.instance.weaponPartLand0[0], 0.4f, 0.5f, 0.325f, 0.375f, 0f);
                             }
                         }
+                        else if (maxFallDistance > 0f && posTarget.y < dropStartY - maxFallDistance)
+                        {
+                            // Fell too far without finding ground (lost): stop simulating and
+                            // hide the piece instead of letting it fall forever.
+                            grav = 0;
+                            landed = true;
+                            lost = true;
+
+                            isDisabled = true;
+                            UpdateGraphics();
+                            myContentGameObject.SetActive(false);
+                        }
                     }
 
                     // The rate is 50 times deltaTime, about 0.83 at 60 fps; Lerp clamps it to 1 at
@@ -218,6 +239,7 @@
 
         posTarget = myTransform.position;
         posCur = posTarget;
+        dropStartY = posTarget.y;
         // Taken from rotatePart's world rotation but applied to the content transform in Update.
         rotTarget = rotatePartTransform.rotation;
         rotCur = rotTarget;
@@ -231,6 +253,7 @@
         forceAddTarget.x += s0 * Random.Range(size * 0.5f, size);
         forceAddTarget.z += s1 * Random.Range(size * 0.5f, size);
         landed = false;
+        lost = false;
 
         AudioManager.instance.PlaySound(GameManager.instance.globalAudioSource, AudioManager.instance.weaponPartSpin0[0], 0.7f, 1.2f, 0.7f, 0.75f, 0f);
     }
